Escape always closes the barcode popup and reports a cancel, so a stray key press throws away whatever was entered in the hosted content. Callers need an opt-out, a public isEscapeCloseDisabled flag on the window, off by default so existing popups keep behaving as they do.

CustomWindow_PreviewKeyUp tests only for Key.Escape. When it matches, it clears OKClicked and closes the window, and nothing lets the caller object. That suits a short prompt, but this window hosts arbitrary content. Escape is also the key people press to back out of something inside that content, such as an open drop-down list. Because the handler is a preview one on the window, the key release probably reaches it whatever the inner control did with the key press, so the whole popup goes away.

The class already has a pattern for this. isOkClickEventDisabled is a public flag that starts at false and makes the OK handlers ignore a click. A matching flag for Escape fits beside it, and callers set it the same way after construction. A constructor parameter would be worse: the constructors already differ by a trailing bool, and another one would make the calls harder to read. Trying to work out whether the hosted content used the key would mean guessing about controls this window knows nothing about.

With OKClicked at true, releasing Escape today sets it to false and closes the window. With the new flag left at false the result is identical, so the "No Of Prints" popup, whose caller reads OKClicked afterwards, gets what it gets now. With the flag at true, the same key release leaves OKClicked at true and the window open. Any other key does nothing in this handler in either case.

The flag is read on each key release, so a caller can switch it on only while there is input worth protecting. I don't mark the event as handled when the flag is on, so the key still travels on to the hosted content. The flag covers Escape alone and leaves the buttons as they are. The comments that say Escape always cancels need to mention the exception. A test should pin both flag values, checking OKClicked and whether the window closed.

@@ -5,7 +5,8 @@
  * window closes. The four constructors differ only in which click handlers they wire. The
  * four-argument ones route OK through a handler that honours isOkClickEventDisabled, and the Grid
  * version sends Cancel down the clear path. The five-argument ones preset OKClicked to true and
- * let Cancel and Close reset it. Every constructor makes Escape close the window as cancelled.
+ * let Cancel and Close reset it. Every constructor makes Escape close the window as cancelled,
+ * unless the caller sets isEscapeCloseDisabled.
  */
 namespace  WelvoNo.BarcodePrinting
 {
@@ -40,6 +41,12 @@
         /// OKClicked is left unchanged.
         /// </summary>
         public bool isOkClickEventDisabled = false;
+        /// <summary>
+        /// When true, Escape neither closes the window nor changes OKClicked; the key still reaches
+        /// the hosted content. It is read on every key release, so the caller may change it while
+        /// the window is open.
+        /// </summary>
+        public bool isEscapeCloseDisabled = false;
 
         /// <summary>
         /// Toggle state for btnMax_Click; it decides whether the next click maximizes or restores.
@@ -287,11 +294,12 @@
         }
 
         /// <summary>
-        /// Escape always cancels, whatever OKClicked held before.
+        /// Escape cancels, whatever OKClicked held before, unless isEscapeCloseDisabled is set. In
+        /// that case the key is left unhandled so that it carries on to the hosted content.
         /// </summary>
         void CustomWindow_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Escape && !isEscapeCloseDisabled)
             {
                 this.OKClicked = false;
                 this.Close();
